The pen width list offers only 1 to 5 px, and a form hosting the control has no way to extend it. Passing a wider pen to SetPen matches no entry, so the old selection stays while the colour changes, and the control then shows a width the pen does not have.

Let the host choose the largest width offered, in code or in the designer, with 5 as the default. Changing it must keep the current selection where that width still exists, and otherwise select the new largest width. Values below 1 should be rejected.

The range of widths is fixed in one place. SetStyles clears the items and runs a loop from 1 while i is below 6, so unless an exception cuts the fill short the control ends up with five entries, each holding an integer width and a Pen. Nothing lets a host influence that bound; the only way round it would be to add items from outside, in exactly the object array layout the control expects.

The limit matters most in SetPen. Its comments say plainly that a width of 7 matches nothing, that the selection is then left as it was, and that the colour is still applied. That is a sensible fallback for a width the list really lacks, but it means a host with thicker lines gets a control that is half updated. I know that the program's combined pen editor hands a pen to SetPen and later reads colour and width back through GetSelectedPen, so a stale selection probably ends up as a changed line width.

Take a list with width 2 selected and a pen of width 7. Today the entries are 1 to 5, nothing matches, and index 1, which is width 2, stays selected. If the host first raises the limit to 8, the entries run from 1 to 8, the 7 is found at index 6, and the selection follows the pen. If the host leaves the limit alone, the result for that pen is the same as now.

One alternative is to have SetPen append an entry whenever it meets an unknown width. I don't want that: the list would depend on which pens had passed through it, a 2.5 would need an integer entry it can't have, and the order of entries would become accidental. Simply raising the fixed bound to 10 or so is no better, because every existing form would suddenly offer more choices. A property called MaxPenWidth with a default of 5 leaves current forms alone and puts the decision with the host.

For the setter, the obvious route is to store the value and call SetStyles again. That clears every item, including the selected one, and I would then depend on how the combo box treats a selection whose item has gone. Working at the end of the list is safer. Widths are in order, so width w sits at index w - 1; raising the limit only appends, and lowering it only removes from the tail. The items that remain are the same objects as before, so the selected one is undisturbed.

Lowering needs one decision: what happens when the selected width is about to disappear. I move the selection to the new largest width, the closest one still on offer, and I do it before removing anything so that the selected item is never the one being taken out. With 8 entries and width 7 selected, setting the limit to 4 gives a selected index of 6, which is not below 4, so index 3 is selected and the items at indexes 7 down to 4 go. With width 3 selected, index 2 is below 4 and the selection is not touched. An empty selection of -1 also passes through unchanged, since the limit is at least 1.

A limit of 0 or less would leave nothing to choose, so the setter throws ArgumentOutOfRangeException before it changes anything. Setting the present value returns early. I see no natural upper bound, so I don't invent one; a host that asks for 200 entries gets them.

Both the initial fill and the setter have to build the same { width, Pen } array, so that construction moves into a small private helper. The new entries take ImageForeColor at the moment they are created, just as the loop does now. SetStyles stays public with its logging, and its loop now runs up to the stored limit, which means a later call rebuilds the range the host chose instead of falling back to five. The field initialiser sets the limit to 5 before the constructor body runs, so the first fill is the same as today.

For the designer, a DefaultValue attribute tied to the same constant as the field keeps forms that stay at 5 from gaining a new line of generated code. Several comments also state the 1 to 5 range as fact, namely the header and the notes on both SetPen overloads, and they have to speak of the limit instead.

Tests should pin down that a fresh control has five items; that raising the limit to 8 with width 2 selected keeps that selection and lets SetPen find 7; that lowering it to 4 from a selected 7 selects 4, while a selected 3 survives; that 0 throws and leaves the items as they were; and that calling SetStyles after raising the limit still yields the larger list. I would also check in a running form that the editor shows the new width after a lowering moves the selection.

@@ -1,5 +1,6 @@
 /*
- * A combo box that lists pen widths of 1 to 5 px and draws each entry itself. Each item's value is
+ * A combo box that lists pen widths from 1 px up to MaxPenWidth (5 px unless the host changes it)
+ * and draws each entry itself. Each item's value is
  * an object array holding the integer width and a Pen. SetPen selects the item whose width matches
  * and applies the colour. GetSelectedPen rebuilds a pen from ImageForeColor and the selected
  * width. DrawOneItem restyles the stored pen with the current colour and dash settings, paints the
@@ -49,6 +50,13 @@
         /// </summary>
         Brush _brush = Brushes.White;
 
+        private const int DefaultMaxPenWidth = 5;
+
+        /// <summary>
+        /// Largest width in the list; SetStyles fills the items from 1 up to this value.
+        /// </summary>
+        int _maxPenWidth = DefaultMaxPenWidth;
+
         public PenWidth()
         {
             InitializeComponent();
@@ -62,14 +70,9 @@
             try
             {
                 Properties.Items.Clear();
-                // Runs i = 1..5, giving five items, each holding { width, Pen }.
-                for (int i = 1; i < 6; i++)
-                {
-                    Pen pen = null;
-                    pen = new Pen(ImageForeColor, (float)i);
-                    // The Pen stays in the item and is reused and modified by DrawOneItem.
-                    Properties.Items.Add(new ImageComboBoxItem(new object[] { i, pen }));
-                }
+                // One item per width from 1 to _maxPenWidth.
+                for (int i = 1; i <= _maxPenWidth; i++)
+                    Properties.Items.Add(CreateWidthItem(i));
             }
             catch (Exception ex)
             {
@@ -80,9 +83,49 @@
         }
 
         /// <summary>
-        /// The int width is compared as a float, so a width of 2.0 selects item "2" while 2.5 or 7
-        /// matches nothing. With no match the selection is left as it was, but the colour is still
-        /// applied.
+        /// Builds one list item whose value is { width, Pen }.
+        /// </summary>
+        private ImageComboBoxItem CreateWidthItem(int width)
+        {
+            // The Pen stays in the item and is reused and modified by DrawOneItem.
+            Pen pen = new Pen(ImageForeColor, (float)width);
+            return new ImageComboBoxItem(new object[] { width, pen });
+        }
+
+        /// <summary>
+        /// Largest width offered, 5 by default. Raising it appends the missing widths and keeps the
+        /// selection. Lowering it drops the widths above the new value; if one of those is selected,
+        /// the selection moves to the new largest width.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxPenWidth)]
+        [Description("Largest pen width, in pixels, offered by the list.")]
+        public int MaxPenWidth
+        {
+            get { return _maxPenWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The largest pen width must be at least 1.");
+                if (value == _maxPenWidth)
+                    return;
+
+                // Width w sits at index w - 1, so every index from value upwards has to go. The
+                // selection moves first, so the selected item is never the one removed.
+                if (SelectedIndex >= value)
+                    SelectedIndex = value - 1;
+                for (int i = Properties.Items.Count - 1; i >= value; i--)
+                    Properties.Items.RemoveAt(i);
+                for (int i = Properties.Items.Count + 1; i <= value; i++)
+                    Properties.Items.Add(CreateWidthItem(i));
+                _maxPenWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The int width is compared as a float, so a width of 2.0 selects item "2" while 2.5, or any
+        /// width above MaxPenWidth, matches nothing. With no match the selection is left as it was,
+        /// but the colour is still applied.
         /// </summary>
         public void SetPen(Pen pen)
         {
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same matching as the Pen overload; a width outside 1..5 leaves the selection unchanged.
+        /// Same matching as the Pen overload; a width outside 1..MaxPenWidth leaves the selection
+        /// unchanged.
         /// </summary>
         public void SetPen(Color penColor, int penWidth)
         {
